Rows for structured dictionary objects leave the data type and access type cells empty, so you have to expand an object to learn what it holds. With children hidden you cannot find out at all. Such a row should show the data type or access type that its sub-objects share, ignoring sub-index 0, which only holds the entry count. Where they differ, the cell stays empty and its tooltip lists the distinct values. The row must be refreshed when a sub-object is added, removed or replaced. Rows of simple objects stay as they are.

In GetValue, column 2 returns the data type text and column 4 the converted access type, but only when _object is an ISimpleObject. Everything else gets string.Empty. For an array or record that means two blank cells, although the object knows its sub-objects and each of them has both properties. GetToolTipText does not help either: its only branch concerns a variable mapping cell that is not editable, and every other column ends at the empty string.

The natural summary is the value all sub-objects agree on. Sub-index 0 has to stay out of it. In CANopen it holds the number of entries, typically as a small unsigned read-only value, while the entries proper are often wider and writable. If I counted it, an array of uniform entries would nearly always look mixed and the cell would stay blank in exactly the cases that matter most.

Take a structured object whose sub-index 0 prints its type as USINT and whose sub-indices 1 to 4 print UDINT. Today column 2 gives an empty string for the structured row. With the new code the distinct values are just UDINT, so the cell shows UDINT. If sub-index 2 printed UINT instead, the distinct values would be UDINT and UINT, the cell would stay empty, and the tooltip on it would read "UDINT, UINT", in the order the sub-objects come.

I consider putting the joined list straight into the cell, but a record with many different types would fill a narrow column with text that reads like a single odd type. An empty cell with an explanatory tooltip keeps a simple rule: whatever stands in the cell is true of every counted sub-object. It also needs no new localised text, since the tooltip consists only of values and commas.

There are two possible sources for the values: the child nodes in _lChilds or the SubObjectList of the object itself. The child nodes can be filtered, because the rebuild in SetItemData passes sub-objects through filtermatch. A summary taken from them could claim a common type while a filtered-out entry has another one. I read SubObjectList, so the row describes the object and not the current selection of rows. It also works with children hidden, because it never asks for ChildCount.

To keep a summary from drifting away from the text of its sub-rows, both go through one small function, GetTypeInfo, which holds the two expressions that stand in GetValue now. A simple object still gets exactly DataType.ToString() or the result of EDSHelper.ConvertAccessType. I collect the values as object and return the single one unchanged, so a structured row hands the view the same kind of value as a simple row does.

The second half of the work is refreshing. Until now a structured row's cells did not depend on its children's types, so nothing had to announce a change upwards. SetItemData raises Changed for its own node only. Once a sub-row is bound to a replacement object, the parent's summary can be stale, so the node now raises Changed for its parent as well, provided that parent is an ODNode. The arguments are the same null, -1 and node that are already used for the node itself.

Adding and removing children matter just as much: a UINT entry added to an all-UDINT array must blank the cell. AddChild therefore raises Changed for the row after Inserted, and RemoveChild does so after Removed. The model calls both methods directly on the parent node, so these are the right places. Listeners will see one extra Changed event per call, which is the one side effect a caller can notice besides the new cell texts and tooltips.

The rebuild loop in SetItemData also uses AddChild, and there an extra event per sub-object would be waste, because a Changed event for the row follows at the end anyway. It would also raise Changed during construction, which the comment there rules out by leaving the report to whoever inserts the node. So the loop moves to a private AppendChild that does the list work and raises only Inserted. When a reused child is rebound while its parent is rebuilding, the parent can still get a few additional Changed events. They are redundant but harmless, since the child itself already announces its change at that moment.

A few edge cases follow from the rule. An object with no sub-objects, or with only sub-index 0, has no values to report, so both cell and tooltip stay empty. A sub-object that is not simple has no type of its own and is skipped. If a sub-object is modified in place, rebinding the same instance still does nothing. The summary is computed on every call and so is right at the next repaint, but whether that repaint comes promptly depends on the model, which I still have to check.

Computing on every call means walking the sub-objects each time the cell is drawn. A CANopen object has at most 255 of them, and the work per entry is a conversion and a lookup in a very short list, so I prefer that to a stored summary that would need its own invalidation. One consequence is worth knowing: the structured row now touches each counted sub-object's DataType, so a missing type would fail there as it already does on the sub-row.

Tests should pin down a uniform object with a differing sub-index 0, a mixed object with its empty cell and ordered tooltip, an object with only sub-index 0, and an unchanged simple object. One case should bind a node with a filter that hides the odd entry and expect the mixed result. Others should check that AddChild gives Inserted and then Changed for the parent, that RemoveChild gives Removed and then Changed, and that constructing a node raises no Changed event for it.

@@ -21,8 +21,8 @@
 	public class ODNode : ITreeTableNode2
 	{
 		/// <summary>
-		/// Column positions used by IsEditable and GetToolTipText; GetValue and SetValue use the
-		/// same numbers as literals.
+		/// Column positions used by IsEditable, GetToolTipText and the type summary; GetValue and
+		/// SetValue use the same numbers as literals.
 		/// </summary>
 		private const int COLUMN_INDEX = 0;
 		private const int COLUMN_NAME = 1;
@@ -70,7 +70,7 @@
 								{
 									list.SetItemData(currentObj, filtermatch);
 								}
-								this.AddChild(list);
+								this.AppendChild(list);
 							}
 						}
 					}
@@ -79,7 +79,13 @@
 				// No event is raised during construction; the caller that inserts the new node
 				// reports it.
 				if (!_bInConstructor)
-					this._model.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
+				{
+					RaiseRowChanged();
+					// The parent row sums up the types of its sub-objects, so it is refreshed too.
+					ODNode parent = _parent as ODNode;
+					if (parent != null)
+						parent.RaiseRowChanged();
+				}
 			}
 		}
 		public IODObject ItemData
@@ -105,7 +111,22 @@
 			_bInConstructor = false;
 		}
 
+		private void RaiseRowChanged()
+		{
+			this._model.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
+		}
+
 		public void AddChild(ODNode child)
+		{
+			AppendChild(child);
+			// The new sub-object can change the type summary of this row.
+			RaiseRowChanged();
+		}
+
+		/// <summary>
+		/// Adds the child and raises only Inserted; SetItemData reports the row itself once.
+		/// </summary>
+		private void AppendChild(ODNode child)
 		{
 			// The event index is the child's new last position in the list.
 			child._parent = this;
@@ -121,6 +142,7 @@
 			this._lChilds.RemoveAt(index);
 			child._parent = null;
 			this._model.RaiseRemoved(new TreeTableModelEventArgs(this, index, child));
+			RaiseRowChanged();
 		}
 
         /// <summary>
@@ -177,10 +199,7 @@
 					return _object.ParameterName;
 
 				case 2:
-					if (_object is ISimpleObject)
-						return (_object as ISimpleObject).DataType.ToString() ;
-					else
-						return string.Empty;
+					return GetTypeInfoCell(nColumnIndex);
 
 				case 3:
 					ISimpleObject simpleObj;
@@ -195,10 +214,7 @@
 						return string.Empty;
 
 				case 4:
-					if (_object is ISimpleObject)
-						return ObjectDictionary.EDSHelper.ConvertAccessType((_object as ISimpleObject).AccessType);
-					else
-						return string.Empty;
+					return GetTypeInfoCell(nColumnIndex);
 
 				case 5:
 					string str = string.Empty;
@@ -356,7 +372,56 @@
 					return Strings.NoMappingPossible;
 				return Strings.NoMappingOnComObjects;
 			}
+			if ((nColumnIndex == COLUMN_DATATYPE || nColumnIndex == COLUMN_ACCESSTYPE) && !(_object is ISimpleObject))
+			{
+				// The cell is empty when the sub-objects differ; the tooltip names the values.
+				List<object> values = GetSubObjectTypeInfos(nColumnIndex);
+				if (values.Count > 1)
+					return string.Join(", ", values);
+			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Data type or access type of one simple object, as its cell shows it.
+		/// </summary>
+		private static object GetTypeInfo(ISimpleObject simpleObj, int nColumnIndex)
+		{
+			if (nColumnIndex == COLUMN_DATATYPE)
+				return simpleObj.DataType.ToString();
+			return ObjectDictionary.EDSHelper.ConvertAccessType(simpleObj.AccessType);
+		}
+
+		/// <summary>
+		/// A structured object shows the value all its sub-objects share, or nothing if they differ.
+		/// </summary>
+		private object GetTypeInfoCell(int nColumnIndex)
+		{
+			ISimpleObject simpleObj = _object as ISimpleObject;
+			if (simpleObj != null)
+				return GetTypeInfo(simpleObj, nColumnIndex);
+			List<object> values = GetSubObjectTypeInfos(nColumnIndex);
+			return values.Count == 1 ? values[0] : string.Empty;
+		}
+
+		private List<object> GetSubObjectTypeInfos(int nColumnIndex)
+		{
+			List<object> values = new List<object>();
+			IStructuredObject obj = _object as IStructuredObject;
+			if (obj == null)
+				return values;
+			// Read from the object and not from _lChilds, which may be filtered.
+			foreach (object current in obj.SubObjectList)
+			{
+				// Sub-index 0 only holds the number of entries.
+				ISimpleObject subObj = current as ISimpleObject;
+				if (subObj == null || subObj.SubIndex == 0)
+					continue;
+				object value = GetTypeInfo(subObj, nColumnIndex);
+				if (!values.Contains(value))
+					values.Add(value);
+			}
+			return values;
 		}
 
 		#endregion
